The mapping class treats an entry named "Empty" as reserved, unused space, but that convention is spelled out by hand wherever it matters. Creating such an entry, recognising one and totalling the free read and write space each repeat the same literal or the same steps. A change to the convention in one place could easily miss another, leaving free sizes wrong or sending notices for entries that are not variables. The rule should be stated once and used throughout the class. Mappings, stored sizes, notices, removal results and public members must all stay exactly as they are today.

The class has one unwritten concept: a mapped entry whose name is "Empty" is not a variable, only space that nothing uses yet. The code never states this as a rule. It compares the name with the literal in five places and passes the same literal when creating an entry in two more. A misspelling in any of the seven would compile, and its effect would be quiet: a free size that is too small, or a notice for something no user mapped.

The two creation sites are also near copies. One runs when the last entry is followed by free space, the other when the block has no entry for that usage. Both call AddMappedVariable with an invariant-culture size and the reserved name, then set VariableUsage and VarType to the same things. The real differences are the index, the size, the offset and one assignment of Alignment, and those are hard to spot among the repeated lines.

The free-size calculation has the same trouble in another form. It selects the reserved entries of a block, then runs a switch whose Read and Write cases do identical arithmetic on two accumulators. The usage is really just another filter condition. Once it is treated that way, one calculation serves both totals and the switch has no reason to exist.

I therefore want one constant for the name, one predicate that answers whether an entry is a placeholder, one private method that creates a placeholder, and one that totals placeholder sizes for a given block and usage. All of them stay private, because the convention belongs to this class's bookkeeping and I have no wish to widen its public surface. A property on MappedVariables would read well too, but it would spread the work into another persisted type for little gain.

A constant alone would be the smaller option. It would protect against misspelling, yet leave the paired creation code and the paired accumulation as they are. Going the other way, I considered folding the Map and Unmap notices into a shared sender. Those two calls differ in both action and wording, and each is a single statement, so I would rather leave them readable and replace only the condition that guards them.

Alignment needs care. The placeholder that follows another entry gets Alignment set to 1, while the one created at index 0 receives no such assignment. I can't tell from these lines whether that is deliberate, and setting it in the shared method might change a stored value. So the shared method returns the new entry and the first branch sets Alignment itself, after VariableUsage and VarType, in the order used now. The lock calls in both branches also stay where they are.

Take a block with 6 units remaining whose last entry is a variable at offset 10 with size "4". Assuming ExecutableHelper.Add is ordinary addition, the present lines create an entry named "Empty" just after it, with size "6", offset 14, VarType "Any" and Alignment 1. The new lines pass 6 as an integer and format it with the invariant culture, giving the same "6", and every other value matches. For a block with no entry and a total size of 20, both forms create size "19" at index 0 and offset 1, with no Alignment assignment.

For the totals, suppose a block has Read placeholders of "6" and "2.5", a Write placeholder of "4", and a Read variable of "8". Today the name filter drops the variable, the switch adds the rest, and FreeReadSize becomes "8.5" while FreeWriteSize becomes "4". With the usage inside the filter, the Read pass yields 8.5 and the Write pass yields 4, so the same strings are stored. With no placeholders, both seeds of zero give "0", as they do now.

Parsing is a detail I want to leave alone. The totals use double.Parse, while the offset calculation uses Convert.ToDouble, and the two treat a null string differently. Unifying them would be tempting but would change what happens with a missing size. I also compute both totals before assigning either property, so a malformed size still throws before FreeReadSize is touched. An entry whose usage is neither Read nor Write is ignored before and after.

The matching of blocks by Key inside the totals stays too, and its comment moves along with the filter. Splitting the calculation means the mappings are walked twice instead of once. That is a small cost for collections of this kind, which probably hold at most the entries of a few scanner blocks, and nothing modifies the list between the two passes.

Where the predicate replaces an inequality, its sense must be inverted. A removed entry named "Empty" must remain absent from the dictionary of removed variables, and neither creating nor removing one may send a notice. The comparison stays exact and case-sensitive, so a variable called "empty" still counts as real. The placeholder creator goes through AddMappedVariable, which means it passes the same guard and stays silent without a second check.

Tests should pin down the properties of both kinds of placeholder, including which of them has Alignment assigned, along with fractional Read and Write totals. They should also check that a trailing non-BOOL placeholder is still grown rather than followed by another, and that a removal covering one variable and one placeholder reports only the variable. The rest of the program reads VariableMappings directly, for example when exporting an executable, so the entries' order and contents are the contract worth guarding.

@@ -27,6 +27,11 @@
    public class PeerToPeerCommunicationMapping : MbtcpCommunicationMapping, IDeletable<PeerToPeerCommunicationMapping>
    {
       /// <summary>
+      /// Name of a mapping entry that only reserves unused space in a scanner block.
+      /// </summary>
+      private const string EmptyPlaceholderName = "Empty";
+
+      /// <summary>
       ///  Holds the partner executable
       /// </summary>
       [DataMember(Name = "PartnerExecutable")]
@@ -164,7 +169,7 @@
                if (remainingNewSize > 0)
                {
                   //// Empty variable will not be generted for BOOL variable, So need a new bool entry to fit exact size
-                  if (lastMapVariables.Name == "Empty" && lastMapVariables.VarType != "BOOL")
+                  if (IsEmptyPlaceholder(lastMapVariables) && lastMapVariables.VarType != "BOOL")
                   {
                      lastMapVariables.LockForModification(Utils.GetIdentifier(lastMapVariables));
                      // An existing trailing Empty entry is grown in place, so no second
@@ -177,19 +182,15 @@
                      int lastBoolindex = MappingHolder.VariableMappings.IndexOf(lastMapVariables);
                      // The new placeholder goes right after the last entry in the list and starts
                      // where that entry ends.
-                     MappedVariables @var = this.AddMappedVariable(clientIoScannerBlock, ++lastBoolindex, Convert.ToString(remainingNewSize, CultureInfo.InvariantCulture), "Empty", ExecutableHelper.Add(lastMapVariables.Offset, Convert.ToDouble(lastMapVariables.Size, CultureInfo.InvariantCulture)));
-                     @var.VariableUsage = variableUsage;
-                     @var.VarType = "Any";
-                     @var.Alignment = 1;
+                     MappedVariables placeholder = this.AddEmptyPlaceholder(clientIoScannerBlock, ++lastBoolindex, remainingNewSize, ExecutableHelper.Add(lastMapVariables.Offset, Convert.ToDouble(lastMapVariables.Size, CultureInfo.InvariantCulture)), variableUsage);
+                     placeholder.Alignment = 1;
                   }
                }
             }
             else if (totalSize - 1 > 0)
             {
                this.LockForModification(Utils.GetIdentifier(this));
-               MappedVariables @var = this.AddMappedVariable(clientIoScannerBlock, 0, (totalSize - 1).ToString(CultureInfo.InvariantCulture), "Empty", 1);
-               @var.VariableUsage = variableUsage;
-               @var.VarType = "Any";
+               this.AddEmptyPlaceholder(clientIoScannerBlock, 0, totalSize - 1, 1, variableUsage);
             }
 
             // The cast requires callers to pass a ClientIoScannerBlock here, even though the
@@ -207,24 +208,8 @@
          if (IoScannerItems.Contains(clientIoScannerBlock))
          {
             clientIoScannerBlock.LockForModification(Utils.GetIdentifier(clientIoScannerBlock));
-            // Blocks are matched by Key here, whereas the other methods compare block references.
-            IEnumerable<MappedVariables> mapping = this.MappingHolder.VariableMappings.Where(m => m.ClientScannerBlock.Key == clientIoScannerBlock.Key && m.Name == "Empty");
-
-            double rem = 0, wem = 0;
-            foreach (MappedVariables mv in mapping)
-            {
-               switch (mv.VariableUsage)
-               {
-                  case VariableUsage.Read:
-                     // Sizes are stored as invariant-culture strings; only Empty placeholders are
-                     // counted, so the sums are the unused read and write space.
-                     rem = ExecutableHelper.Add(rem, double.Parse(mv.Size, CultureInfo.InvariantCulture));
-                     break;
-                  case VariableUsage.Write:
-                     wem = ExecutableHelper.Add(wem, double.Parse(mv.Size, CultureInfo.InvariantCulture));
-                     break;
-               }
-            }
+            double rem = this.GetEmptySize(clientIoScannerBlock, VariableUsage.Read);
+            double wem = this.GetEmptySize(clientIoScannerBlock, VariableUsage.Write);
 
             clientIoScannerBlock.FreeReadSize = rem.ToString(CultureInfo.InvariantCulture);
             clientIoScannerBlock.FreeWriteSize = wem.ToString(CultureInfo.InvariantCulture);
@@ -249,7 +234,7 @@
             foreach (MappedVariables mv in MappingHolder.VariableMappings.Where(p => p.ClientScannerBlock == clientIoScannerBlock).Where(p => p.VariableUsage == variableUsage && ExecutableHelper.Add(p.Offset, Convert.ToDouble(p.Size, CultureInfo.InvariantCulture)) > startPosition).ToList())
             {
                RemoveMappedVariable(mv);
-               if (mv.Name != "Empty")
+               if (!IsEmptyPlaceholder(mv))
                {
                   // Placeholders are not reported. A name that appears twice would make Add throw;
                   // ClientIoScanner -1 marks the variable as unmapped.
@@ -298,7 +283,7 @@
 
          // Placeholders are created without a notice; only real variables produce Map and Unmap
          // messages.
-         if (var.Name != "Empty")
+         if (!IsEmptyPlaceholder(var))
          {
             NotificationHelper.SendNotification("Map", this.Parent.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} is mapped at position {1}", var.Name, var.Offset), this.Parent.EntityType, false);
          }
@@ -314,10 +299,53 @@
       {
          variableMapping.Evict();
 
-         if (variableMapping.Name != "Empty")
+         if (!IsEmptyPlaceholder(variableMapping))
          {
             NotificationHelper.SendNotification("Unmap", this.Parent.EntityFullPath, string.Format(CultureInfo.InvariantCulture, "{0} is unmapped from position {1}", variableMapping.Name, variableMapping.Offset), this.Parent.EntityType, false);
          }
+      }
+
+      /// <summary>
+      /// Tells whether a mapping entry only reserves unused space.
+      /// </summary>
+      /// <param name="variableMapping">Mapping entry to be checked.</param>
+      /// <returns>True for a placeholder, false for a real variable.</returns>
+      private static bool IsEmptyPlaceholder(MappedVariables variableMapping)
+      {
+         return variableMapping.Name == EmptyPlaceholderName;
+      }
+
+      /// <summary>
+      /// Adds a placeholder entry for unused space.
+      /// </summary>
+      /// <param name="clientIoScannerBlock">Scanner block that has the unused space.</param>
+      /// <param name="index">Index at which the placeholder is inserted.</param>
+      /// <param name="size">Size of the unused space.</param>
+      /// <param name="offset">Position of the unused space in the scanner block.</param>
+      /// <param name="variableUsage">Specifies variable usage, Read or Write.</param>
+      /// <returns>The placeholder entry.</returns>
+      private MappedVariables AddEmptyPlaceholder(IoScannerBlock clientIoScannerBlock, int index, int size, double offset, VariableUsage variableUsage)
+      {
+         MappedVariables placeholder = this.AddMappedVariable(clientIoScannerBlock, index, size.ToString(CultureInfo.InvariantCulture), EmptyPlaceholderName, offset);
+         placeholder.VariableUsage = variableUsage;
+         placeholder.VarType = "Any";
+
+         return placeholder;
+      }
+
+      /// <summary>
+      /// Gets the unused space of a scanner block, which is the sum of its placeholder sizes.
+      /// </summary>
+      /// <param name="clientIoScannerBlock">Scanner block to be measured.</param>
+      /// <param name="variableUsage">Specifies variable usage, Read or Write.</param>
+      /// <returns>The total size of the placeholders.</returns>
+      private double GetEmptySize(ClientIoScannerBlock clientIoScannerBlock, VariableUsage variableUsage)
+      {
+         // Blocks are matched by Key here, whereas the other methods compare block references.
+         // Sizes are stored as invariant-culture strings.
+         return this.MappingHolder.VariableMappings
+            .Where(m => m.ClientScannerBlock.Key == clientIoScannerBlock.Key && IsEmptyPlaceholder(m) && m.VariableUsage == variableUsage)
+            .Aggregate(0.0, (sum, m) => ExecutableHelper.Add(sum, double.Parse(m.Size, CultureInfo.InvariantCulture)));
       }
 
       /// <summary>
